The reset marker always offers reset. Its command can be executed for any property at any time, so a property that is read-only or temporarily locked still shows an active reset entry, and choosing it really resets the value. The code that owns a marker should be able to switch reset off and on again for that one marker at runtime. While it is off, the command must report that it cannot run, executing it anyway must leave the target alone, and the marker's accent must look dimmed. Markers nobody touches must behave exactly as today.

The reset marker today has one behaviour. The constructor builds a DelegateCommand from a single lambda that calls target.Reset(), and assigns it to Notified. No second delegate says when the command may run, so CanExecute answers true for every target. The accent brush is just as fixed: AccentBrush is a get-only property initialised from a static brush, so the marker looks the same whatever state the property is in.

That is awkward because reset overwrites a value directly, and the comment above the command says it needs no dialog. A property that should not change right now therefore gets an entry that looks active and works. The only remedy an owner has is to leave the marker out altogether, which does not suit a lock that comes and goes while the inspector is open. What is missing is a state on the marker that the owner can set.

I will add a boolean property, IsResetEnabled, which starts as true. I considered passing a predicate over the target into the constructor instead, since DelegateCommand accepts one of that shape. That would spread the decision into a callback, and the marker would still need a separate signal to know when the answer had changed. It would also have to cope with a null target, because WPF can ask CanExecute before a command parameter has been bound. A plain flag avoids both. The property view model creates its marker with new ResetMenuItemViewModel(), so the owner already holds an instance on which it can set the flag.

The command gets a second delegate that returns the flag and ignores its argument. To announce changes I need RaiseCanExecuteChanged, which ICommand does not offer, so I keep the DelegateCommand in a readonly field and hand the same object to Notified. Notified keeps its ICommand type and its private setter, so anything bound to it continues to work. Casting Notified back to the concrete type inside the setter would also work, but it would hide the dependency for no gain.

The execute delegate checks the flag too. A WPF menu item or button asks CanExecute before it executes, but code that holds the command can call Execute straight away, and as far as I know Prism's DelegateCommand does not consult CanExecute on that path. Without the second check, switching reset off would only be a hint to the view. With it, the target is left alone by either route. I prefer a silent return to an exception here, because a click that races with a lock is not a programming error.

The setter has three things to announce: the flag itself, the accent brush that depends on it, and the command's availability. It does so after storing the new value, so a listener that reads back sees the new state. When the assigned value equals the current one it returns early, since otherwise an owner that reapplies its lock state often would trigger needless requeries of the command. The notifications use string property names, because that is how the file already raises them.

For the dimmed look I add a second static brush with the same grey-white, F9 in each colour channel, but with alpha 0x66 instead of 0xFF, which is about 40 percent opacity. AccentBrush becomes a computed getter that picks between the two. Its type stays Brush and an enabled marker returns the very same brush object as now. The view probably binds to this property, in which case the change notification is enough. If some view copies the brush once, it would keep the old look, and that still has to be checked.

Take a marker created with no further setup and a target p. Under the present lines CanExecute(p) is true, Execute(p) calls p.Reset(), and the accent is FFF9F9F9. Under the new lines all three results are the same, because the flag starts as true. Now set IsResetEnabled to false on that marker, which is impossible today. CanExecute(p) becomes false, Execute(p) returns without calling p.Reset(), and the accent is 66F9F9F9. Setting it back to true restores the first set of results.

Null targets deserve a word. An enabled marker still requires a non-null target when it executes, as the existing comment states, and I leave that contract alone. CanExecute(null) is safe in both states since the delegate never touches its argument. Type remains "Reset" regardless of the flag, because it identifies the kind of marker and not its state.

Tests should pin down the default first: a new marker can execute, and executing it resets the target once. Then, with the flag off, CanExecute is false, a direct Execute causes no reset, and AccentBrush differs from the enabled one. A further case should check that flipping the flag raises PropertyChanged for IsResetEnabled and AccentBrush and raises CanExecuteChanged, while assigning the same value raises nothing. The last should switch off and on again and confirm that reset works once more.

@@ -13,16 +13,25 @@
     using Bellero.Infrastructure.Constants;
 
     /// <summary>
-    /// Reset menu item view model
+    /// Reset menu item view model; reset can be switched off per marker instance
     /// </summary>
     public class ResetMenuItemViewModel : BindableBase, IPropertyMarkerMenuItem
     {
         /// <summary>
-        /// Static brush shared by every reset marker instance.
+        /// Static brush shared by every reset marker instance while its reset is enabled.
         /// </summary>
         private static readonly SolidColorBrush     accentBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0xF9, 0xF9, 0xF9));
 
+        /// <summary>
+        /// Dimmed static brush shared by every reset marker instance while its reset is disabled.
+        /// </summary>
+        private static readonly SolidColorBrush     disabledAccentBrush = new SolidColorBrush(Color.FromArgb(0x66, 0xF9, 0xF9, 0xF9));
+
+        private readonly DelegateCommand<IBindablePropertyObject>   resetCommand;
+
         private string  name;
+
+        private bool    isResetEnabled = true;
 
         /// <summary>
         /// Constructor
@@ -30,11 +39,20 @@
         public ResetMenuItemViewModel()
         {
             // Reset needs no dialog or container; it acts directly on the target, which must not
-            // be null.
-            this.Notified = new DelegateCommand<IBindablePropertyObject>(target =>
-            {
-                target.Reset();
-            });
+            // be null. The flag is checked on execution as well, because code can execute the
+            // command without asking CanExecute first.
+            this.resetCommand = new DelegateCommand<IBindablePropertyObject>(
+                target =>
+                {
+                    if (!this.isResetEnabled)
+                    {
+                        return;
+                    }
+
+                    target.Reset();
+                },
+                target => this.isResetEnabled);
+            this.Notified = this.resetCommand;
 
             // Sets the initial localized label; UpdateDisplayName repeats this on a language
             // switch.
@@ -45,6 +63,26 @@
         /// Reset menu item type
         /// </summary>
         public string Type { get; } = "Reset";
+
+        /// <summary>
+        /// Whether this marker currently offers reset, true by default
+        /// </summary>
+        public bool IsResetEnabled
+        {
+            get { return this.isResetEnabled; }
+            set
+            {
+                if (this.isResetEnabled == value)
+                {
+                    return;
+                }
+
+                this.isResetEnabled = value;
+                this.OnPropertyChanged("IsResetEnabled");
+                this.OnPropertyChanged("AccentBrush");
+                this.resetCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Name of the view model
@@ -60,14 +98,17 @@
         }
 
         /// <summary>
-        /// Command to notify binding view
+        /// Command to notify binding view; it cannot execute while IsResetEnabled is false
         /// </summary>
         public ICommand Notified { get; private set; }
 
         /// <summary>
-        /// Marker accent brush, to be applied to the tray marker
+        /// Marker accent brush, to be applied to the tray marker; dimmed while reset is disabled
         /// </summary>
-        public Brush AccentBrush { get; } = accentBrush;
+        public Brush AccentBrush
+        {
+            get { return this.isResetEnabled ? accentBrush : disabledAccentBrush; }
+        }
 
         /// <summary>
         /// Update the language of display name, when language switch happens
